When I mark a destination on the world map and then pan or zoom so that it falls outside the map window, its flag simply disappears. Nothing says which way it lies, and I have to hunt for it by dragging. My own arrow already sticks to the border in that situation. The marked destination should stay findable too: shown at the border with its direction, still removable there with a right-click, and with its distance from me always readable. While a destination exists, the footer should also offer a button that brings it into close view.

The flag for the marked destination is drawn only when its projected position passes `rr.Contains(wsp)`. If the test fails, neither the badge nor its tooltip is produced, and `svmHasWp` stays true with nothing on the map to show for it. The player just below gets different treatment: when `psp` is outside the rect, an arrow is placed near the edge and points outward. So the map already knows how to say "this thing is over there" and does not say it for the one point the user chose by hand.

A concrete case helps. Take a map rect at the origin, 800 by 600, showing 2 map units per pixel and centered on (0,0), so `x0` is -800 and `z0` is -600. A destination at (1000,0) projects to (900,300). That is 100 pixels past the right edge, so the present lines draw nothing at all. A destination at (300,0) projects to (550,300) and gets its flag, but still with no indication of how far away it is.

The placement maths I need is already in the player branch: the offset from the rect center is scaled by `kk` so that the result lands 24 pixels inside the nearer edge. I do not want a second copy of that for the flag, so I move it into a small static helper, `SvmPin`, which returns the point unchanged when it is inside the rect and the edge position otherwise, and hands back the outward angle as well. The player branch then calls it and keeps its size of 26. Since that branch runs only when `psp` is outside, the helper always takes the scaling path there and yields the same position and angle as before.

For the destination at (900,300), the offset from the center is (500,0). The horizontal ratio is 376/500, or 0.752, and the vertical one is 276 because the divisor is held at 1, so the smaller wins and the pin lands at (776,300) with an angle of 90 degrees. For (550,300) the helper returns (550,300), so a flag that is visible today stays exactly where it is.

I want the pinned marker to read as the destination and not as a person. A lone arrow in another color would look too much like the arrows used for players, so I keep the same flag badge at the pin and add a small arrow 17 pixels further out along the same direction. In the example that arrow sits at (793,300), still inside the rect. The pin is 24 pixels from the edge, so a 14-pixel arrow should fit in the gap without spilling over the border.

The right-click handling has to follow, or the tooltip becomes a lie. It says "botão direito nele tira", but the present test compares the clicked map point with `svmWp` itself, with a tolerance of 14 pixels' worth of map units. Right-clicking the pin at (776,300) gives the map point (752,0), which is 248 units from the destination while the tolerance is 28. Under that test alone, the click would throw the real destination away and plant a new one at the border. I therefore also accept a click within 14 pixels of the pinned position.

I keep the original comparison alongside the new one and do not replace it. When the flag is inside the view the two agree, because the pin is the flag. They differ when the destination is only a few pixels beyond the border: a click right at the border currently clears it, while the pin sits further in. Dropping the old half would turn that click from a removal into a new marker, and there is no reason to change it. A right-click away from both still sets a destination as it does now.

For the distance, I measure on the map plane between `svmWp` and the player's position through `SvmB`, which matches what the map displays and ignores height. I round to a whole number first and only then choose the unit, so 999.7 reads as one kilometer rather than as "1000 m". With the player at (-200,0) and the destination at (1000,0), the label says 1.2 km, with whatever decimal separator the current culture uses. With the player at (0,0) and the destination at (300,0), it says "300 m".

I considered putting that number into the tooltip's second line, but the tooltip appears only under the mouse, and a string that changes constantly would probably also miss the translation lookup that the fixed sentence goes through. A separate label solves both: it is always readable, and I wrap it in `Loc.Suspend`, restoring the previous value afterwards. It sits below the flag, except within 40 pixels of the bottom of the map, where it moves above so that it neither leaves the map nor collides with a downward arrow.

Knowing the direction is half of it; getting there is the other half. Making a left click on the pin jump to the destination is tempting, but left presses probably already serve dragging and other gestures, and an accidental second click would land on a view that is in motion. A footer button labeled "Destino" is plainer. It sets the target center to `svmWp` and the target zoom to 1.2, or to `maxMpp` if that is smaller. It appears only while `svmHasWp` is true, so without a destination the footer looks as it does today.

The button needs room, and it takes it from the hint text. Today the hint starts 490 pixels in and its width is `rr.width - 690`. I keep that start when there is no destination and use 640 when there is one, deriving the width as `rr.width - hintX - 200`. For a 1460-pixel map that is 770 without a destination and 620 with one, so the text gets tighter. The floor at zero remains. Below 820 pixels of map width the new button would touch "Fechar"; I accept that, since the hint has no room left there anyway, but it is worth looking at on the smallest supported window.

A test should pin `SvmPin` first: a point inside returns itself, (900,300) in the 800 by 600 rect returns (776,300) at 90 degrees, and a point exactly on the right edge counts as outside because `Contains` excludes it. `SvmDist` deserves 300, 999.7 and 1200. By hand, I would check that right-clicking the pinned flag removes it, that right-clicking elsewhere still moves it, and that a destination near the world border stays reachable with the button. If the view gets held inside the world there, the flag should appear either off-center or pinned, but never vanish.

@@ -6,7 +6,8 @@
  * relative to svOrigin, bounded by ±SvmR. SvmScanMarks rebuilds the landmark list from svDiff
  * every 1.5 s. SvmWantDetail starts at most one background Task at a time, held in svmDetTask, to
  * build a sharper texture for the region in view. SvmCorruptCenters groups sampled biome cells
- * into at most two label positions.
+ * into at most two label positions. The marked destination and the player never vanish from the
+ * map: SvmPin keeps them at the edge of the rect when they fall outside the view.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -73,6 +74,29 @@
         static Vector2 SvmToScreen(Rect r, float x0, float z0, float vw, float vh, Vector2 b)
             => new Vector2(r.x + (b.x - x0) / vw * r.width, r.y + (1f - (b.y - z0) / vh) * r.height);
         /// <summary>
+        /// Keeps a screen point findable: inside the rect it is returned as is, outside it is
+        /// pulled toward the center until it sits 24 px inside the nearer edge. deg is the arrow
+        /// angle from the rect's center toward the point.
+        /// </summary>
+        static Vector2 SvmPin(Rect r, Vector2 p, out float deg)
+        {
+            Vector2 c = r.center, d = p - c;
+            deg = Mathf.Atan2(d.x, -d.y) * Mathf.Rad2Deg;
+            if (r.Contains(p)) return p;
+            // kk scales the offset, and Max(1) avoids division by zero. For example, with an
+            // 800x600 rect and d = (1000, 0), kk = 0.376, placing the point 376 px right of center.
+            float kk = Mathf.Min((r.width / 2 - 24) / Mathf.Max(1f, Mathf.Abs(d.x)), (r.height / 2 - 24) / Mathf.Max(1f, Mathf.Abs(d.y)));
+            return c + d * kk;
+        }
+        /// <summary>
+        /// Distance label: whole meters below 1000, otherwise km with one decimal place.
+        /// </summary>
+        static string SvmDist(float m)
+        {
+            int whole = Mathf.RoundToInt(m);
+            return whole >= 1000 ? (whole / 1000f).ToString("0.0") + " km" : whole + " m";
+        }
+        /// <summary>
         /// Sets the zoom-out limit so the whole 2*SvmR world fits the shorter side of the rect (at
         /// least 100 px), plus 5%. For example, SvmR 1000 and a 800x600 rect give 2000/600*1.05 =
         /// 3.5.
@@ -353,22 +377,32 @@
                 // DESTINO MARCADO (clique direito plota; outro no mesmo lugar desplota)
                 if (rr.Contains(mp) && ev.type == EventType.MouseDown && ev.button == 1)
                 {
-                    // Right-clicking within 14 px (14 * mpp map units) of the current waypoint
-                    // clears it; otherwise a new one is set there.
+                    // Right-clicking within 14 px (14 * mpp map units) of the current waypoint, or
+                    // of its flag pinned at the edge, clears it; otherwise a new one is set there.
                     Vector2 wpt = ScreenToMap(rr, mp, svmCenter, svmMpp);
-                    if (svmHasWp && (wpt - svmWp).magnitude < 14f * svmMpp) SvmClearWp(true);
+                    bool onWp = svmHasWp && ((wpt - svmWp).magnitude < 14f * svmMpp
+                        || (SvmPin(rr, SvmToScreen(rr, x0, z0, vw, vh, svmWp), out _) - mp).magnitude < 14f);
+                    if (onWp) SvmClearWp(true);
                     else SvmSetWp(wpt);
                     ev.Use();
                 }
                 if (svmHasWp)
                 {
-                    // The flag is drawn only while its position falls inside the map rect.
+                    // Outside the view, the flag is pinned to the edge with a small arrow beyond
+                    // it that points toward the destination.
                     Vector2 wsp = SvmToScreen(rr, x0, z0, vw, vh, svmWp);
-                    if (rr.Contains(wsp))
-                    {
-                        MapIcons.LandmarkBadge(wsp, WaypointCol, 26f, "flag", null);
-                        Tip(wsp, 14f, "Destino marcado", "botão direito nele tira", WaypointCol);
-                    }
+                    Vector2 wAt = SvmPin(rr, wsp, out float wdeg);
+                    if (!rr.Contains(wsp))
+                        MapIcons.PlayerArrow(wAt + (wAt - rr.center).normalized * 17f, wdeg, 14f, WaypointCol);
+                    MapIcons.LandmarkBadge(wAt, WaypointCol, 26f, "flag", null);
+                    Tip(wAt, 14f, "Destino marcado", "botão direito nele tira", WaypointCol);
+                    // The distance from the player goes below the flag, or above it near the
+                    // bottom of the map.
+                    string wd = SvmDist((svmWp - SvmB(player.transform.position)).magnitude);
+                    float wy = wAt.y > rr.yMax - 40f ? wAt.y - 36f : wAt.y + 16f;
+                    bool l0 = Loc.Suspend; Loc.Suspend = true;
+                    Gui.Text(new Rect(wAt.x - 60, wy, 120, 20), wd, 13, WaypointCol, TextAnchor.UpperCenter, 1);
+                    Loc.Suspend = l0;
                 }
                 // ---- eu: setinha com a frente (fora da vista, encosta na borda) -----------
                 Vector2 psp = SvmToScreen(rr, x0, z0, vw, vh, SvmB(player.transform.position));
@@ -377,12 +411,8 @@
                 if (rr.Contains(psp)) MapIcons.PlayerArrow(psp, MapIcons.Yaw(player.facing), 34f);
                 else
                 {
-                    // kk scales the offset so the arrow sits 24 px inside the nearer edge, and
-                    // Max(1) avoids division by zero. For example, with an 800x600 rect and d =
-                    // (1000, 0), kk = 0.376, placing the arrow 376 px right of center.
-                    Vector2 c = rr.center, d = psp - c;
-                    float kk = Mathf.Min((rr.width / 2 - 24) / Mathf.Max(1f, Mathf.Abs(d.x)), (rr.height / 2 - 24) / Mathf.Max(1f, Mathf.Abs(d.y)));
-                    MapIcons.PlayerArrow(c + d * kk, Mathf.Atan2(d.x, -d.y) * Mathf.Rad2Deg, 26f);
+                    Vector2 pAt = SvmPin(rr, psp, out float pdeg);
+                    MapIcons.PlayerArrow(pAt, pdeg, 26f);
                 }
                 // Loading text shows while the base texture is missing, or while a detail task is
                 // pending.
@@ -425,8 +455,18 @@
                 // Returns at once, so the rest of the footer is not drawn on this pass.
                 if (Gui.Button(new Rect(rr.xMax - 190, bottom, 190, 46), "Fechar", Gui.PanelLight, 18))
                 { showMap = false; return; }
-                // The hint's width is rr.width - 690, and it drops to zero on narrow windows.
-                Gui.Text(new Rect(rr.x + 490, bottom, Mathf.Max(0f, rr.width - 690), 46), "Roda: zoom   •   arrastar: mover   •   botão direito: marcar destino   •   M: fechar",
+                // With a destination marked, an extra button centers on it at close zoom and
+                // pushes the hint to the right.
+                float hintX = 490f;
+                if (svmHasWp)
+                {
+                    if (Gui.Button(new Rect(rr.x + 490, bottom, 140, 46), "Destino", Gui.PanelLight, 18))
+                    { svmTargetCenter = svmWp; svmTargetMpp = Mathf.Min(1.2f, maxMpp); }
+                    hintX = 640f;
+                }
+                // The hint fills the space up to the close button, and its width drops to zero on
+                // narrow windows.
+                Gui.Text(new Rect(rr.x + hintX, bottom, Mathf.Max(0f, rr.width - hintX - 200f), 46), "Roda: zoom   •   arrastar: mover   •   botão direito: marcar destino   •   M: fechar",
                          15, new Color(1, 1, 1, 0.7f), TextAnchor.MiddleCenter, 1);
                 // régua de escala (potência de 10)
                 float niceM = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(svmMpp * 160f)));
